The SqlClient table gives callers no setting for how long its database commands may run. The adapter built for each open and the command used for statements that return no rows both run with SqlClient's default limit, normally 30 seconds, so a slow query or a heavy maintenance statement is cut off even when the caller is willing to wait. Let callers set a limit in seconds through a CommandTimeout property covering loading, write-back and fast commands. Zero should mean no limit, a negative value should be rejected when assigned, and callers who set nothing should see no difference.

The class creates SqlClient commands in three spots. Two are in the open path, where a SqlDataAdapter is built from Query and TheSqlExpressConnection and then handed to a SqlCommandBuilder. The third is the SqlCommand that gets its connection assigned and is then run with ExecuteNonQuery. None of them touches a timeout, so each command keeps the provider default of 30 seconds. The limit is therefore fixed for anyone who works through the class's own settings.

A caller can work around this only partly. BeforeFillDataTable runs after the adapter exists, so a handler could reach into the adapter and change its select command, but it would have to do so on every open because the adapter is new each time. The fast command is a local inside a using block, so nothing outside can adjust it at all. That makes this a setting the class should hold itself, next to isReadOnly and query, and apply wherever it makes a command.

I choose a nullable integer rather than a plain one initialised to 30. Null means the class does not assign a timeout, so commands stay exactly as SqlClient creates them, and I do not have to copy the provider's default into this code. Zero cannot serve as the "not set" marker, because SqlClient already gives it a meaning: wait without limit. The wrapper that creates this table sets IsReadOnly and Query and then opens it; since it assigns no timeout, it stays on the null path and gets what it gets today.

For the adapter, setting the select command is enough. SqlCommandBuilder takes the connection, timeout and transaction of its generated insert, update and delete commands from the SelectCommand, so write-back follows the same limit without extra work. The value has to be in place before any of those commands are generated, which is why I apply it straight after the builder is constructed. Both open branches need it: the schema-only one also leaves behind an adapter that later reloads and updates probably use. Applying it before BeforeFillDataTable also means a handler that sets its own timeout on the adapter still has the last word.

Take a fast statement that needs 45 seconds. Under the present lines the command carries 30, and ExecuteNonQuery ends in a timeout exception. With CommandTimeout at 120 the command carries 120 and the statement can finish. With the property left at null it still carries 30 and still times out, which is the unchanged behaviour I want. The same 120 given before an open reaches the adapter's select command, and through the builder the write-back commands.

A negative number needs a decision. SqlClient refuses it, but only when the command's own property is assigned, which would be in the middle of an open or a fast command, far from the line that supplied the bad value. An open probably also reduces that exception to a bare -1. So I check in the setter: assigning -5 throws ArgumentOutOfRangeException at once and the previously held value stays. Zero and null both pass.

Timing is the other point a caller can notice. The fast command is created per call, so it picks up the current value every time. The adapter only gets its timeout while opening, so changing the property afterwards affects loading and write-back from the next open on. Pushing a new value into a live adapter would also mean making the builder discard commands it has already generated, and undoing an earlier value when null is assigned; that is more machinery than the need justifies. I state the rule in the property's comment instead.

Tests should pin that a fresh table reports null and its adapter's select command still has the provider default, that 120 and 0 reach the select command in both the NOP and the ordinary open, and that -5 throws and leaves the old value. One further check should run a deliberately slow fast command with a limit of 1 and see it fail, then succeed with 0.

@@ -32,6 +32,42 @@
 		private SqlDataAdapter theDataAdapter;
 		private DataTable theDataTable;
 		private bool isReadOnly;
+
+		/// <summary>
+		/// Null leaves each command with the timeout SqlClient gives it.
+		/// </summary>
+		private int? commandTimeout;
+
+		/// <summary>
+		/// Seconds a command may run before SqlClient gives up. 0 waits without limit; null, the
+		/// starting value, keeps SqlClient's own default. ExecuteFastCommand reads it on every
+		/// call, while loading and write-back use the value held when OpenDatabaseTable last ran.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				// Checked here so that a bad value fails where it is assigned, not later as a
+				// bare -1 from OpenDatabaseTable.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative.");
+				}
+				commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while no timeout has been set.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand aCommand)
+		{
+			if (commandTimeout.HasValue)
+			{
+				aCommand.CommandTimeout = commandTimeout.Value;
+			}
+		}
 
 		public bool IsReadOnly
 		{
@@ -197,6 +233,8 @@
 
                     this.TheDataAdapter = new SqlDataAdapter(Query, DataConnection.TheSqlExpressConnection);
                     cmdBldr = new SqlCommandBuilder(this.TheDataAdapter);
+                    // The builder copies this timeout to the write-back commands it generates.
+                    ApplyCommandTimeout(this.TheDataAdapter.SelectCommand);
                     this.BeforeFillDataTable();
                     if (!IsReadOnly)
                     {
@@ -228,6 +266,8 @@
                     }
                     this.TheDataAdapter = new SqlDataAdapter(Query, DataConnection.TheSqlExpressConnection);
                     cmdBldr = new SqlCommandBuilder(this.TheDataAdapter);
+                    // The builder copies this timeout to the write-back commands it generates.
+                    ApplyCommandTimeout(this.TheDataAdapter.SelectCommand);
 
                     this.BeforeFillDataTable();
                     try
@@ -286,6 +326,7 @@
             using (SqlCommand theCommand = new SqlCommand(thecommand))
             {
                 theCommand.Connection = this.DataConnection.TheSqlExpressConnection;
+                ApplyCommandTimeout(theCommand);
 				
 				try {
                 	theCommand.ExecuteNonQuery();
